Md3ConvertResult and NywConvertResult can only say yes or no about whether their output is still on disk. When the answer is no, nothing tells which file is gone. Both should also be able to report every missing path, while OutputExists keeps its present answers.

Both OutputExists methods walk over the exact paths that matter and then throw that knowledge away. The Md3 version returns false at the target or at the first absent entry file; the Nyw version does the same for its Voice parts, or returns the bare File.Exists result for InternalFileName when split is off. A caller that wants to explain why an output counts as absent has to rebuild those rules itself, including the one that ignores parts that are not Voice.

I want the rules to live in one place per class, so the walk itself becomes a lazy sequence of missing paths and OutputExists asks whether that sequence is empty. A separate listing beside the existing checks would be less intrusive, but the two copies could drift apart, and then the list might be empty while the output counts as absent. Laziness matters too: Any stops at the first missing path, so the yes/no question probes no more files than it does today. I qualify Enumerable in full, just as these methods already do with System.IO.File.

Take an Md3 result whose target exists but whose two entries point to absent a.bin and b.bin. Today OutputExists returns false after a.bin and b.bin is never mentioned. Afterwards it still returns false after a.bin, and the listing gives a.bin and b.bin. For a split Nyw result with no parts, OutputExists stays true and the listing is empty.

A path that is null is reported as a null element, because File.Exists(null) is false; Any counts elements rather than inspecting them, so the answer is still false. Since the sequence is lazy, each enumeration looks at the disk afresh, which the comments should say. Tests should pin several missing files listed in order, a missing part of another type being left out, the unsplit case, and OutputExists agreeing with the listing each time.

@@ -72,16 +72,20 @@
         /// Needs the main target file and every entry's internal file, so a single missing file
         /// makes the output count as absent. With no entries, only the target is checked.
         /// </summary>
-        public override bool OutputExists()
+        public override bool OutputExists() => !System.Linq.Enumerable.Any(GetMissingFiles());
+
+        /// <summary>
+        /// Lists the target and entry files that are absent; the disk is checked on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetMissingFiles()
         {
             if (!System.IO.File.Exists(TargetFileName))
-                return false;
+                yield return TargetFileName;
             foreach (var entry in Entries)
             {
                 if (!System.IO.File.Exists(entry.InternalFileName))
-                    return false;
+                    yield return entry.InternalFileName;
             }
-            return true;
         }
     }
 
@@ -116,20 +120,25 @@
         /// Split results check only Voice parts and skip the other part types; with no parts at
         /// all, the output counts as present. Unsplit results check InternalFileName alone.
         /// </summary>
-        public override bool OutputExists()
+        public override bool OutputExists() => !System.Linq.Enumerable.Any(GetMissingFiles());
+
+        /// <summary>
+        /// Lists the encoded files that are absent; the disk is checked on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetMissingFiles()
         {
             if (EnableSplit)
             {
                 foreach (var part in parts ?? new List<VoiceSplitPart>())
                 {
                     if (part.Type == VoiceSplitPartType.Voice && !System.IO.File.Exists(part.VoicePath))
-                        return false;
+                        yield return part.VoicePath;
                 }
-                return true;
             }
             else
             {
-                return System.IO.File.Exists(this.InternalFileName);
+                if (!System.IO.File.Exists(this.InternalFileName))
+                    yield return this.InternalFileName;
             }
         }
     }
